The effects tests check each scene effect only loosely. The ghost's ping-pong is sampled at three moments, and none of them is the far end. The scrolling offset is read once, at the end. The blinking light's _Illum value is read once. The LookAt check can pass even if LookAt never runs, because a freshly made object probably already faces +z.

The tests should catch a ping-pong that never reaches its end, a scroll that only matches at one point, a blink value that leaves its range partway through, and a LookAt that does not track its target. They should also confirm that footprints stay unlit in state 1 until the mouse is held.

The moving-and-scrolling test builds four effects in one Room scene and then steps the clock. It steps 0.5 s, then 1 s, then 0.5 s. It checks that the ghost's z is about 1, then about 1 again, then about 0. Only at the very end does it read the Water renderer's texture offset, the RedLight's _Illum value and the doll's forward vector. Each of those checks is weaker than it looks.

Take the ping-pong first. From sits at the origin and To at z = 2. The samples land at 0.5 s, 1.5 s and 2 s. Two of them are the midpoint, and the third is the start again. A PingPongTransform that only swung between 0 and 1, or that reversed early, could still show z near 1 at both half-second marks and z near 0 at two seconds. The one moment that proves the ghost reaches To is 1 s, and nobody looks there. The test also never checks that the ghost stays on the line between the two ends.

The scroll has the same gap. With speedX at 0.5, the offset's x reaches about 1 after two seconds, and that is the only sample. Any mapping that happens to land on 1 at two seconds passes. I want the offset at each half second: about 0.25, 0.5, 0.75 and 1. That pins down a steady rate of speedX per second, not just the endpoint. These samples fit into the same clock steps as the ping-pong samples, so I split the 1 s step into two 0.5 s steps. The total time and the frame count stay the same. At 0.5 s and 1.5 s the original z checks stay exactly as they are, and a check at 1 s is added in between. No existing bound is loosened.

For the 1 s sample I assert z between 1.99 and 2.01. I also assert that x and y stay within 0.01 of zero, since From and To differ only in z. With the present lines, a ghost that stalls at z = 1.2 at one second would pass. With the new lines it fails.

I read the offset through a small static helper placed next to Painted. It returns the material's main texture offset. That call now appears four times in one test, and spelling out GetTextureOffset("_MainTex") each time is noisy. The helper only wraps a call the file already makes, with the same argument.

I thought about checking that the offset's y stays at zero, since only speedX is set. I am leaving that out. The test never sets speedY, and I do not know its default. A check that rests on an unseen default could fail for reasons that have nothing to do with scrolling.

The LookAt check is the weakest. The doll stands at (1, 0, 0) and its target at (1, 0, 5), so the required forward is Vector3.forward. But a freshly made object probably has identity rotation, which already faces +z. In that case the assert is true before LookAt does anything at all. To make the check mean something, the target has to move somewhere the doll does not already face. So the target transform is kept in a captured local. It is created on its own line inside the builder and passed to Add as before. After the existing assert, the target moves to (1, 0, -5), straight behind the doll, and the doll should face Vector3.back. Then it moves to (3, 0, 0), and the doll should face Vector3.right.

I could have stepped a single frame after each move, but LookAt may ease toward its target instead of snapping. The existing test gives it two seconds of run time, so I give each move the same two seconds. A LookAt that smooths its turn still passes. A LookAt that does nothing fails at once, because the doll would still face +z. Unity's approximate Vector3 equality covers small float error, as the existing comment already says.

The half-turn to Vector3.back is a deliberate edge case. A turn toward a point directly behind is where an implementation that steps a fixed angle, or that checks the angle wrongly, would show a problem. _LookAtHead stays off, as before.

For the blinking light, the single read at the end only shows that one value, at one instant, lies between 0.2 and 1.2. A blink that overshoots between samples, or that never changes at all, passes. I want a separate fact for it rather than more lines in the crowded ping-pong test, because checking every frame needs its own frame loop. The new fact loads a RedLight painted the same way, with the blinking component added. It steps forty frames of 0.05 s, which is two seconds. On every frame it asserts that _Illum lies in the same 0.2 to 1.2 range, and it collects the values it sees. At the end it asserts that more than one distinct value appeared, since a light that never changes is not blinking. The flicker test already uses this HashSet-of-seen-values pattern, so it fits the file. The original single read in the moving test stays as it is.

The footprint test checks that holding the mouse in state 1 shows the glow. It never checks that state 1 alone keeps the glow hidden. A FootPrints that switches the glow on whenever the state becomes 1, ignoring the mouse, passes today. So after setting state 1, the test now runs 0.2 s with the button up and asserts that the glow is still inactive. Only then does it press the button. The comment above is reworded to say this. The later asserts still hold: the glow shows while held, hides a frame after release, and alpha is exactly 0.8. The extra 0.2 s in state 1 comes after the idle second. If it changes anything, it should only bring alpha nearer to maxAlpha, which the test then checks exactly.

Everything new uses only what the file already calls: Load, Make, Add, Painted, Run, Host.Frame, GetFloat, GetTextureOffset and the assert methods. No new import is needed, since HashSet and UnityEngine are already in scope. No test is renamed, and no existing assertion is dropped or widened. The file header still describes every test, including the new one, so it stays as it is.

@@ -25,6 +25,14 @@
             Renderer renderer = inObject.AddComponent<MeshRenderer>();
             renderer.material = Host.Asset<Material>(inObject.name + "Material");
             return renderer;
+        }
+
+        /// <summary>
+        /// The main texture offset an effect has scrolled a painted renderer to.
+        /// </summary>
+        private static Vector2 MainOffset(Renderer inRenderer)
+        {
+            return inRenderer.material.GetTextureOffset("_MainTex");
         }
 
         [Fact]
@@ -102,6 +110,7 @@
             Renderer scrolling = null;
             Renderer blinking = null;
             Transform looking = null;
+            Transform target = null;
             Load("Room", () =>
             {
                 moving = Make("Ghost").transform;
@@ -117,22 +126,44 @@
                 blinking.gameObject.AddComponent<InterrogationRoom_BlinkingRedLight>();
                 looking = Make("Doll", new Vector3(1, 0, 0)).transform;
                 // The doll at (1, 0, 0) looks at (1, 0, 5), which lies straight along +z, so its
-                // forward becomes Vector3.forward. _LookAtHead is off.
-                Add<LookAt>(looking.gameObject, ("_LookAtHead", false), ("_TransformToLookAt", Make("Target", new Vector3(1, 0, 5)).transform));
-            });
+                // forward becomes Vector3.forward. _LookAtHead is off. The target is kept so it
+                // can be moved once the first check has passed.
+                target = Make("Target", new Vector3(1, 0, 5)).transform;
+                Add<LookAt>(looking.gameObject, ("_LookAtHead", false), ("_TransformToLookAt", target));
+            });
+            // The ghost and the scrolled offset are sampled every half second through one full
+            // out-and-back cycle. The offset grows by speedX, 0.5, each second.
             Run(0.5f);
             Assert.InRange(moving.position.z, 0.99f, 1.01f);
-            Run(1f);
+            Assert.InRange(MainOffset(scrolling).x, 0.24f, 0.26f);
+            Run(0.5f);
+            // At one second the ghost has reached To and turns back. It never leaves the line
+            // between the two ends.
+            Assert.InRange(moving.position.z, 1.99f, 2.01f);
+            Assert.InRange(moving.position.x, -0.01f, 0.01f);
+            Assert.InRange(moving.position.y, -0.01f, 0.01f);
+            Assert.InRange(MainOffset(scrolling).x, 0.49f, 0.51f);
+            Run(0.5f);
             Assert.InRange(moving.position.z, 0.99f, 1.01f);
+            Assert.InRange(MainOffset(scrolling).x, 0.74f, 0.76f);
             Run(0.5f);
             Assert.InRange(moving.position.z, -0.01f, 0.01f);
-            Assert.InRange(scrolling.material.GetTextureOffset("_MainTex").x, 0.99f, 1.01f);
+            Assert.InRange(MainOffset(scrolling).x, 0.99f, 1.01f);
             // The blinking light writes an _Illum value, which is checked to lie between 0.2 and
             // 1.2.
             Assert.InRange(blinking.material.GetFloat("_Illum"), 0.2f, 1.2f);
             // Unity's Vector3 == compares approximately, so small float error in the rotation
             // still passes.
             Assert.True(Vector3.forward == looking.forward);
+            // A new object may already face +z, so the doll must also follow its target when the
+            // target moves. Behind it, the doll turns to face -z; to its right, it faces +x. Each
+            // turn gets the same two seconds as above.
+            target.position = new Vector3(1, 0, -5);
+            Run(2f);
+            Assert.True(Vector3.back == looking.forward);
+            target.position = new Vector3(3, 0, 0);
+            Run(2f);
+            Assert.True(Vector3.right == looking.forward);
         }
 
         [Fact]
@@ -160,9 +191,12 @@
             Assert.InRange(material.GetFloat("_SliceAmount"), 0.2f, 0.5f);
             Assert.False(glow.activeSelf);
 
-            // In state 1, holding the mouse button shows the glow child. Releasing it hides the
-            // glow on the next frame and leaves the alpha at maxAlpha.
+            // In state 1 the glow child stays hidden until the mouse button is held, and holding
+            // it shows the glow. Releasing it hides the glow on the next frame and leaves the
+            // alpha at maxAlpha.
             prints.state = 1;
+            Run(0.2f);
+            Assert.False(glow.activeSelf);
             Host.MouseButton(0, true);
             Run(0.2f);
             Assert.True(glow.activeSelf);
@@ -177,6 +211,28 @@
             Run(2f);
             Assert.InRange(material.color.a, 0.2f, 0.4f);
             Assert.True(material.GetFloat("_SliceAmount") > 0.8f);
+        }
+
+        [Fact]
+        public void RedLightBlinksWithinItsIllumRange()
+        {
+            Renderer blinking = null;
+            Load("Room", () =>
+            {
+                blinking = Painted(Make("RedLight"));
+                blinking.gameObject.AddComponent<InterrogationRoom_BlinkingRedLight>();
+            });
+            HashSet<float> seen = new HashSet<float>();
+            // Forty frames of 0.05 s give two seconds. On every frame the _Illum value lies
+            // between 0.2 and 1.2, and over the two seconds it takes more than one value.
+            for (int i = 0; i < 40; i++)
+            {
+                Host.Frame(FrameTime);
+                float illum = blinking.material.GetFloat("_Illum");
+                Assert.InRange(illum, 0.2f, 1.2f);
+                seen.Add(illum);
+            }
+            Assert.True(seen.Count > 1);
         }
 
         [Fact]
